Each time the settings file turns out to be damaged on load, it is set aside under a new timestamped name, and nothing ever cleans those copies up. On a machine where this keeps happening, the plugin's data folder fills with stale backups. Keep only the five most recent ones, counting the one just made. Copies that users named themselves must survive, and cleanup trouble must never stop settings from loading.

When reading the settings fails, the handler builds a name from the settings path, ".bad-" and the local time down to the second, then moves the damaged file there. Because the name carries a timestamp, overwrite: true only replaces a backup made within the same second. Every other incident leaves one more file behind, and nothing at this point looks at earlier ones. The backups are worth having, since a damaged file may still hold values a user wants to recover by hand, but their value drops quickly with age.

I could use one fixed backup name, which would cap the count at one. That is too harsh: a second incident soon after the first would overwrite the copy most likely to hold the user's real configuration. Keeping a handful of timestamped copies preserves the present naming and still puts a bound on the folder. Five is a judgement call, and a private constant is enough; I see no reason to make it a user setting. The right moment to clean up is straight after a successful move, because that is when the count grows, and ordinary loads then pay nothing for it.

For age I rely on the name, not the file's write time. A move keeps the write time, so it says when the settings were last written, not when they were set aside. The yyyyMMdd-HHmmss stamp sorts chronologically as plain text. Local time can step backwards, though, so a fresh backup could sort before older ones; I therefore leave it out of the candidates by name and keep four others beside it. Only names whose tail parses as that exact stamp are candidates, so a copy someone renamed to end in ".bad-keep" is neither deleted nor counted.

Suppose six stamped backups exist, from 20240101-090000 to 20240106-090000, one per day, and the file is found damaged again on 20240107-090000. Today the folder ends up with seven. With the limit, the copies from the 1st and 2nd go, and those from the 3rd to the 7th stay. With only two earlier backups, the loop bound is negative and nothing is deleted.

Failures need care, because the surrounding catch reports that the backup itself failed, which would be untrue if only the cleanup went wrong. The cleanup therefore handles its own exceptions. Each deletion is also guarded separately: otherwise one locked old file would block the deletion of every later one, on this and each following incident. A test should pin down the seven-to-five case, survival of the fresh backup when its stamp is older than the rest, survival of a hand-named copy, and a load that completes while an old backup is held open.

@@ -6,6 +6,7 @@
  * same lock. SaveCore writes to a temporary file and then swaps it into place.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -82,6 +83,7 @@
                         var bad = path + $".bad-{DateTime.Now:yyyyMMdd-HHmmss}";
                         File.Move(path, bad, overwrite: true);
                         ZalladorLogger.Config.Warning($"设置文件损坏，已备份为 {Path.GetFileName(bad)}：{ex.Message}");
+                        PruneBadBackups(path, bad);
                     }
                     catch
                     {
@@ -136,6 +138,40 @@
             }
         }
 
+        /// <summary>损坏备份的保留份数上限（含刚生成的一份）。</summary>
+        private const int MaxBadBackups = 5;
+
+        /// <summary>
+        /// Deletes the oldest ".bad-" backups beyond MaxBadBackups. Never throws, and never deletes
+        /// the backup passed as newest, even if the clock was set back.
+        /// </summary>
+        private static void PruneBadBackups(string path, string newest)
+        {
+            try
+            {
+                string prefix = Path.GetFileName(path) + ".bad-";
+                string newestName = Path.GetFileName(newest);
+                // Only names carrying the exact timestamp count; copies renamed by hand are left alone.
+                var older = Array.FindAll(
+                    Directory.GetFiles(Path.GetDirectoryName(path)!, prefix + "*"),
+                    f => Path.GetFileName(f) != newestName
+                        && DateTime.TryParseExact(Path.GetFileName(f).Substring(prefix.Length),
+                            "yyyyMMdd-HHmmss", null, DateTimeStyles.None, out _));
+                // The timestamp format sorts chronologically as text.
+                Array.Sort(older, StringComparer.Ordinal);
+
+                for (int i = 0; i < older.Length - (MaxBadBackups - 1); i++)
+                {
+                    // One locked file must not keep the others from being deleted.
+                    try { File.Delete(older[i]); } catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                ZalladorLogger.Config.Warning($"清理旧的损坏备份失败：{ex.Message}");
+            }
+        }
+
         private void SaveCore()
         {
             string path = ZalladorConstants.SettingsPath;
